A data type set on a combination input does not reliably take effect. On an input with Index 0 that came from a base object, the next update pass silently puts the first connector's type back over the assigned one. On an input that is already stored, a new data type goes through an update without the combination input list being reported as changed, so anything that relies on that signal keeps the old type. An assigned data type should survive updates, and a changed one should be announced once. Inputs whose type nobody assigns should keep following their base object.

The DataType property looks like an ordinary read and write property, but what happens to a written value depends on how the input was made. The setter only stores the value in the shared element. UpdateHelperPre_All then has one line that, for Index 0 and a non-null _BaseObject, assigns DataType again from Ports[0].Connectors[0]. Nothing in that condition asks whether somebody has chosen a type in the meantime.

A small example shows the loss. A base object has a Boolean connector, so the constructor seeds "Boolean". A caller writes "Decimal" to DataType, and reading it back gives "Decimal". On the next pass with Index 0, the refresh writes "Boolean" over it. No exception is raised and no flag is set, so the caller has no sign that the choice is gone. With the new condition, the same sequence leaves "Decimal" in place.

The second half concerns inputs that do not go through that refresh, either because their Index is no longer 0 or because they were loaded and have no _BaseObject. Their assigned value stays in the element, but UpdateHelperPost_This raises FireEvent_CombinationInputListChanged only in the NewItemAdded branch. Take a loaded row with Index 7 and "Boolean", set it to "Decimal" and run the post step with no flags: today the result comes back untouched. I want the event flag set on that pass and left alone on the next one.

I treat both as one problem, because a caller who sets a data type expects it to be kept and to be noticed. Fixing only the overwrite would leave stored inputs changing silently. Fixing only the announcement would be worse for a new input, since the overwritten value would be what gets announced.

For the overwrite I need to know that an assignment took place, and the value alone cannot tell me. If the element holds "Decimal" while the connector says "Boolean", either the caller chose "Decimal" or the base object changed after construction, and the second case is exactly what the refresh is for. So the setter records the fact in _DataTypeAssigned. The refresh itself must then write to the element directly, because going through the property would mark its own work as a caller's choice and stop all later refreshes.

I considered dropping the refresh altogether, since the constructor already seeds the type. That would break inputs whose base object changes its connector type between construction and the first save, and the line was evidently put there to catch that. I keep it for every input whose type has not been assigned, under the same Index and _BaseObject conditions as now.

An assignment of the value the input already has also counts as a choice. Writing "Boolean" to an input that holds "Boolean" pins it, and a later connector change no longer moves it. I prefer that to comparing values in the setter, because the caller has said what the type should be, and whether it matched at that moment is an accident. Code that merely constructs an input and passes it to an update never touches the setter, so it sees the same type as before.

For the announcement I do the opposite and compare values. _ReportedDataType holds the value that listeners can be assumed to know, and both constructors set it to what the element contains at that point. A flag in the setter would fire when someone writes the same string again, or changes "Boolean" to "Decimal" and back before an update. A comparison stays quiet in both cases, and it also notices a value written straight to the element rather than through the property.

I store that reference value as an object instead of a string. The getter casts, and a non-string value in a loaded row would throw there. Reading through DataType in the loading constructor would move that failure to construction time, which nobody asks for. Copying _ItemDataType.Value as it is and comparing with Object.Equals avoids the cast and handles null on either side.

The report belongs in the post step rather than in UpdateHelperPre_All. The post step receives flags such as NewItemAdded, so it probably runs once the row has been written, and an announcement made there describes something that has happened. I place it after the ports have been pushed. If that push throws, the change is still recorded as unreported and a later pass can announce it.

Only the event flag is set. I leave AddedOrRemovedDeletedPassiveCombinationInputs alone, because its name speaks of inputs that were added or removed, and a changed type is neither. For a new input the NewItemAdded branch already sets the same flag, so reporting there changes nothing in the result, but it does bring _ReportedDataType up to date so the following pass stays quiet. That the project turns this flag into a refresh of the views is probable, given how additions and deletions use it, but it still has to be checked.

Deletion needs no special handling. That path already sets the list-changed flag in the pre step, so a pending type change on an input being deleted could at most set the same flag again. The refresh keeps running on a deletion pass as it does today, except for an assigned type.

The two rules read better as small private methods next to the update helpers than as longer conditions inside them. UpdateHelperPre_All then states that it follows the base object, and UpdateHelperPost_This states that it reports a change. The comments on the property and the update methods have to say the same, since the property no longer merely stores a string.

The tests should pin both directions. An unassigned new input whose element is set to "Decimal" behind the property must return to "Boolean" in the pre step, and an assigned one must keep "Decimal" over two passes. A loaded input must report a change exactly once, and must report nothing when the type is changed and restored or merely written again. A value written directly to the element must be reported as well. A new input with an assigned type should go through both steps, because that is where the overwrite and the announcement meet. I do not rely on a second member of the connector enum, since the string values are enough to show the difference.

@@ -5,9 +5,11 @@
  * type from the first port's first connector, or from elements loaded from the database, which
  * must already contain a DATA_TYPE element. During a project update, UpdateHelperPre_All cascades
  * deletion to ports and bound texts, and UpdateHelperPost_This merges port status and pushes ports
- * and texts to the project according to the flags it receives. A nested NUnit fixture drives the
- * constructors, the DataType property and UpdateHelperPost_This against stubs that count project
- * updates and record status merges.
+ * and texts to the project according to the flags it receives. A data type assigned through
+ * DataType takes precedence over the one of the base object, and a changed data type is reported
+ * once as a change of the combination input list. A nested NUnit fixture drives the constructors,
+ * the DataType property and both update helpers against stubs that count project updates and record
+ * status merges.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +57,18 @@
         /// through DataType is therefore seen by anything walking that list.
         /// </summary>
         private Items.DataItemElement _ItemDataType;
+
+        /// <summary>
+        /// Becomes true with the first write to DataType and stays true. From then on the data type
+        /// of the base object no longer replaces the assigned one.
+        /// </summary>
+        private bool _DataTypeAssigned = false;
+
+        /// <summary>
+        /// The element value that was last made known through an update result, or the initial value
+        /// as long as nothing was reported. Kept as object, so a loaded value is never cast here.
+        /// </summary>
+        private object _ReportedDataType;
         #endregion
 
         #region "..Constructor.."
@@ -75,6 +89,8 @@
             // Adding the element to the base class's item list is what lets the database
             // constructor find it again later by its DATA_TYPE name.
             this._pItemsList.Add(_ItemDataType);
+            // The seeded type is the starting point; only a deviation from it is a change.
+            _ReportedDataType = _ItemDataType.Value;
             
             this._pTableName = PassiveCombinationInput.Table_Name;
         }
@@ -102,6 +118,8 @@
             // A loaded row without a DATA_TYPE element is rejected here, and no half-initialised
             // input is returned.
             if (_ItemDataType == null) throw new NotImplementedException();
+            // The stored type is already known, so loading a row is not reported as a change.
+            _ReportedDataType = _ItemDataType.Value;
 
             this._pTableName = PassiveCombinationInput.Table_Name;
         }
@@ -111,7 +129,9 @@
         #region "..Property ItemDataType.."
         /// <summary>
         /// Reads and writes _ItemDataType.Value directly with no conversion or validation. Any
-        /// string can be stored, for example "dezimal" as in the second constructor test.
+        /// string can be stored, for example "dezimal" as in the second constructor test. Every
+        /// write counts as an explicit choice, even if the value stays the same: later update passes
+        /// keep it and no longer take over the data type of the base object.
         /// </summary>
         public string DataType
         {
@@ -123,12 +143,40 @@
             }
             set
             {
+                _DataTypeAssigned = true;
                 _ItemDataType.Value = value;                
             }
         }
         #endregion
         #endregion
         #region "..Update.."
+        #region "..DataType-Abgleich.."
+        /// <summary>
+        /// Takes over the data type of the base object's first connector, but only for a row with
+        /// Index 0 that has a base object and whose DataType was never assigned.
+        /// </summary>
+        private void FollowBaseObjectDataType()
+        {
+            if (Index != 0 || _BaseObject == null || _DataTypeAssigned) return;
+
+            // Written to the element and not through DataType, because the property would record
+            // this refresh as an explicit choice.
+            _ItemDataType.Value = _BaseObject.Ports[0].Connectors[0].DataType.ToString();
+        }
+
+        /// <summary>
+        /// Sets the list-changed event flag if the data type differs from the last reported one, and
+        /// remembers the current value so that the same change is not reported again.
+        /// </summary>
+        private void ReportDataTypeChange(IUpdateResult result)
+        {
+            if (Object.Equals(_ReportedDataType, _ItemDataType.Value)) return;
+
+            result.FireEvent_CombinationInputListChanged = true;
+            _ReportedDataType = _ItemDataType.Value;
+        }
+        #endregion
+
         #region "..UpdateHelperPre_All.."        
         
         /// <summary>
@@ -168,14 +216,12 @@
                 myResult.FireEvent_CombinationInputListChanged = true;
             }
 
-            // Only the row with Index 0 re-reads the data type from the base object's first
-            // connector. This runs on every pass, including one that has just marked the input for
-            // deletion. It needs _BaseObject, which only the new-instance constructor sets. An
-            // input loaded from the database with Index 0 has no _BaseObject and keeps its stored
-            // data type.
-            if (Index == 0 && _BaseObject != null) DataType = _BaseObject.Ports[0].Connectors[0].DataType.ToString();
-            // The returned result reflects only deletion work; the data type refresh above sets no
-            // flag.
+            // This runs on every pass, including one that has just marked the input for deletion.
+            // An input loaded from the database has no _BaseObject and keeps its stored data type;
+            // an input with an assigned data type keeps the assigned one.
+            FollowBaseObjectDataType();
+            // The returned result reflects only deletion work; a data type changed above is
+            // reported by UpdateHelperPost_This.
             return myResult;
         }                
         #endregion
@@ -184,7 +230,8 @@
         /// <summary>
         /// Works on the myResult instance it receives and returns that same instance. Status
         /// merging depends on StatusChanged, text updates on NewItemAdded, and the port update runs
-        /// when either flag is set.
+        /// when either flag is set. A data type that changed since the last report sets the
+        /// list-changed event flag independently of the received flags.
         /// </summary>
         public override IUpdateResult UpdateHelperPost_This(IUpdateResult myResult, IUpdateResult mergedResult)
         {
@@ -217,6 +264,9 @@
             {                
                 myResult.Merge(_GebundenesProject.Update(Ports.ToArray(),false));
             }
+
+            // Comes last, so a change stays unreported if one of the updates above throws.
+            ReportDataTypeChange(myResult);
 
             return myResult;
         }       
@@ -569,6 +619,102 @@
                     cut.DataType = dt;
                     Assert.AreEqual(dt, (string)cut._ItemDataType.Value, "Der gesetzte DataType wird nicht richtig klassen-lokal gesichert");
                 }
+            }
+
+            /// <summary>
+            /// Builds an input from a base object with one port, whose connector is Boolean.
+            /// </summary>
+            private static PassiveCombinationInput CreateNewInput()
+            {
+                BaseObjectStub baseObject = new BaseObjectStub();
+
+                baseObject._Baseportlist.Add(new BasePortStub());
+                ((BasePortStub)(baseObject._Baseportlist[0])).Id = "Id_cut";
+
+                return new PassiveCombinationInput(baseObject);
+            }
+
+            /// <summary>
+            /// Builds an input from database elements with the given Index and data type.
+            /// </summary>
+            private static PassiveCombinationInput CreateLoadedInput(int index, string dataType)
+            {
+                DataItemElement[] elements = {new DataItemElement(PassiveCombinationInput.ColumnName_DataType,dataType),
+                                              new DataItemElement(Id_Item.ColumnName_Id,""),
+                                              new DataItemElement(StatusItem.ColumnName_Status,""),
+                                              new DataItemElement(iDataItem_statics.ColumnName_Index,index)};
+
+                return new PassiveCombinationInput(elements, new ProjectStub());
+            }
+
+            /// <summary>
+            /// Checks that the pre step follows the base object only while DataType is unassigned.
+            /// </summary>
+            [Test]
+            public void Test_PassiveCombinationInput_UpdateHelperPre_All_DataType()
+            {
+                #region "..Testfall: DataType nicht gesetzt: Wert kommt vom Baseobject.."
+                PassiveCombinationInput cut = CreateNewInput();
+                // Written past the property, so it does not count as an assignment.
+                cut._ItemDataType.Value = "Decimal";
+                IUpdateResult result = cut.UpdateHelperPre_All();
+                Assert.AreEqual("Boolean", cut.DataType, "Der DataType wurde nicht vom Baseobject übernommen");
+                Assert.AreEqual(new UpdateResult(), result, "Das Ergebnis muss ohne Löschung leer bleiben");
+                #endregion
+
+                #region "..Testfall: DataType gesetzt: Wert bleibt erhalten.."
+                cut = CreateNewInput();
+                cut.DataType = "Decimal";
+                cut.UpdateHelperPre_All();
+                Assert.AreEqual("Decimal", cut.DataType, "Der gesetzte DataType wurde überschrieben");
+                cut.UpdateHelperPre_All();
+                Assert.AreEqual("Decimal", cut.DataType, "Der gesetzte DataType wurde beim zweiten Update überschrieben");
+                #endregion
+            }
+
+            /// <summary>
+            /// Checks that the post step reports a changed data type exactly once, and stays quiet
+            /// when the value is the same as the last reported one.
+            /// </summary>
+            [Test]
+            public void Test_PassiveCombinationInput_UpdateHelperPost_This_DataType()
+            {
+                UpdateResult changed = new UpdateResult();
+                changed.FireEvent_CombinationInputListChanged = true;
+
+                #region "..Testfall: Geladener Input: Änderung wird genau einmal gemeldet.."
+                PassiveCombinationInput cut = CreateLoadedInput(7, "Boolean");
+                cut.DataType = "Decimal";
+                Assert.AreEqual(changed, cut.UpdateHelperPost_This(new UpdateResult(), new UpdateResult()), "Der geänderte DataType wurde nicht gemeldet");
+                Assert.AreEqual(new UpdateResult(), cut.UpdateHelperPost_This(new UpdateResult(), new UpdateResult()), "Der geänderte DataType wurde mehrmals gemeldet");
+                #endregion
+
+                #region "..Testfall: Gleicher oder zurückgesetzter Wert: keine Meldung.."
+                cut = CreateLoadedInput(7, "Boolean");
+                cut.DataType = "Boolean";
+                Assert.AreEqual(new UpdateResult(), cut.UpdateHelperPost_This(new UpdateResult(), new UpdateResult()), "Ein unveränderter DataType wurde gemeldet");
+                cut.DataType = "Decimal";
+                cut.DataType = "Boolean";
+                Assert.AreEqual(new UpdateResult(), cut.UpdateHelperPost_This(new UpdateResult(), new UpdateResult()), "Ein zurückgesetzter DataType wurde gemeldet");
+                #endregion
+
+                #region "..Testfall: Wert direkt im Element geändert: wird ebenfalls gemeldet.."
+                cut._ItemDataType.Value = "Decimal";
+                Assert.AreEqual(changed, cut.UpdateHelperPost_This(new UpdateResult(), new UpdateResult()), "Der im Element geänderte DataType wurde nicht gemeldet");
+                #endregion
+
+                #region "..Testfall: Neuer Input mit gesetztem DataType durchläuft beide Schritte.."
+                cut = CreateNewInput();
+                cut.Project = new ProjectStub();
+                cut.DataType = "Decimal";
+                cut.UpdateHelperPre_All();
+                UpdateResult added = new UpdateResult();
+                added.NewItemAdded = true;
+                IUpdateResult result = cut.UpdateHelperPost_This(added, new UpdateResult());
+                Assert.IsTrue(result.FireEvent_CombinationInputListChanged, "Der neue Input wurde nicht gemeldet");
+                Assert.AreEqual("Decimal", cut.DataType, "Der gesetzte DataType ging beim Anlegen verloren");
+                Assert.AreEqual(new UpdateResult(), cut.UpdateHelperPost_This(new UpdateResult(), new UpdateResult()), "Der DataType wurde nach dem Anlegen nochmals gemeldet");
+                #endregion
             }
 
             /// <summary>
